The action set test gives an avatar one set and one size, both before its body exists. Nothing checks that a later set or a resize of a built avatar takes effect, so a regression there would pass unnoticed. Cover both cases.

The test sends avatar 42 set 1 and the size 150, 100, 50, checks the stand action, move action, move type and speed, then builds the body and checks its scale. Each message goes out once, and both go out before `createBody`. A handler that accepted only the first set, or that stored a size merely for the next `createBody` to read, would satisfy every assertion. Changing an avatar that is already set up is an ordinary thing for the server to do, so that gap is worth closing.

I extend this test instead of writing another one, because the first set and size are exactly the starting state the new checks need. Each message would now be sent twice, and repeating the raw bytes inline makes it hard to see that only the values differ. I therefore put the two layouts into small helpers beside the action set data, taking the avatar id and the values. They write the same fields in the same order as the inline lambdas, including the zero byte ahead of the set number, so the existing cases send what they send today.

With set 1 the avatar reports 30, 31, `Base.TYPE_SWIM` and 6. Sending set 0 afterwards should give 1, 2, `Base.TYPE_WALK` and 3, which follows from the set description, so all four values have to move together. I do this before the body is built, which keeps the check on the avatar's fields and away from whatever animation work a built body may involve.

For the size, 150, 100, 50 still has to give a scale of (1.5, 1, 0.5) once the body is created. Then 200, 50, 100 goes to the same body and should give (2, 0.5, 1) with no second `createBody`. Every axis differs from its earlier value, so a stale or partly applied scale fails. The handler probably sets the scale on an existing `playerObj` straight away; that still has to be confirmed by running the test.

@@ -319,6 +319,18 @@
 		Assert.Null(Avatar.getListMyAction());
 	}
 
+	// -15/1 step 1: the avatar takes one of the move/stand sets.
+	static void GiveSet(int id, short idSet)
+	{
+		on(-15, d => { d.writeByte(1); d.writeByte(1); d.writeInt(id); d.writeByte(0); d.writeShort(idSet); });
+	}
+
+	// -15/1 step 3: the avatar's size on each axis, in percent.
+	static void GiveSize(int id, short x, short y, short z)
+	{
+		on(-15, d => { d.writeByte(1); d.writeByte(3); d.writeInt(id); d.writeShort(x); d.writeShort(y); d.writeShort(z); });
+	}
+
 	// Set 0 walks (stand 1, move 2, speed 3), set 1 swims (stand 30, move 31, speed 6); 77 is a selfie.
 	static void SendActionSets()
 	{
@@ -339,13 +351,19 @@
 		SendActionSets();
 		Assert.True(ActionManager.checkActionSelfie(77));
 		Assert.False(ActionManager.checkActionSelfie(5));
-		on(-15, d => { d.writeByte(1); d.writeByte(1); d.writeInt(42); d.writeByte(0); d.writeShort(1); });
-		on(-15, d => { d.writeByte(1); d.writeByte(3); d.writeInt(42); d.writeShort(150); d.writeShort(100); d.writeShort(50); });
+		GiveSet(42, 1);
+		GiveSize(42, 150, 100, 50);
 		Avatar me = Canvas.avatar;
 		Assert.Equal(new object[] { (short)30, (short)31, Base.TYPE_SWIM, 6f }, new object[] { me.STAND_ACTION_CURRENT, me.MOVE_ACTION_CURRENT, me.TYPE_MOVE_STAND, me.v });
+		// A later set replaces the first one.
+		GiveSet(42, 0);
+		Assert.Equal(new object[] { (short)1, (short)2, Base.TYPE_WALK, 3f }, new object[] { me.STAND_ACTION_CURRENT, me.MOVE_ACTION_CURRENT, me.TYPE_MOVE_STAND, me.v });
 		// A size given before the body exists applies when it is built.
 		me.createBody();
 		Assert.Equal(new Vector3(1.5f, 1f, 0.5f), me.playerObj.transform.localScale);
+		// With the body built, a new size applies at once.
+		GiveSize(42, 200, 50, 100);
+		Assert.Equal(new Vector3(2f, 0.5f, 1f), me.playerObj.transform.localScale);
 	}
 
 	// -60 names the emoticon tabs the player owns; the avatar lists their emoticons.
